Once a preparing queue has started, nothing can stop it. If a save or deletion is no longer wanted, or an asynchronous strategy never reports back, the owner can only wait, and any late result makes the queue carry on with the remaining types. Let the owner cancel a running preparation. The listener should then hear exactly once, with null prepared models and the usual data pointers, and be able to tell a cancellation from a failure. Late results must be ignored. Cancelling when nothing is running should do nothing and say so. Runs that are never cancelled must behave as today.

The queue hands control away when it meets an asynchronous strategy. It subscribes onModelsPreparingCompleteEvent, calls beginPrepareModels on the strategy and returns. From then on the only thing that moves the run forward is the strategy raising its event. The queue keeps no record of which strategy it is waiting for, because asyncStrategy is a local variable. So the owner has no way to end the run, and even inside the class there is nothing to unsubscribe from later.

That matters for what this class does. Its result feeds a save or a deletion, as the isDeletion flag shows, and a user can back out of either while a slow strategy is still working. If the strategy never raises its event, the listener never hears anything. If it raises late, the list is accepted and the run goes on as if it were still wanted.

The simplest workaround is for the owner to unsubscribe from the completion event. That only hides the outcome: the queue stays subscribed to the strategy and would still start the next type when the result arrives. Another option is a timeout inside the queue, but it would need a clock and a limit that this class has no basis for choosing. An explicit cancel call leaves the decision with the owner, who knows why the run should end.

For the outcome I reuse the failure route. onFailModelPreparing already raises the event with null prepared models and dataPointers, and a listener has to cope with that today. Adding a parameter to the event would break the existing handler in BaseModelProviderStrategyWrapper, which is written against the three-argument signature. The listener does receive the queue itself and already reads isDeletion from it, so a public isCancelled property on the queue is the natural place to distinguish the two cases. It is set before the event is raised, so the listener sees the right value inside its handler.

The queue then needs two private pieces of state. One is the asynchronous strategy being waited for, stored before the call that starts it and cleared when its event arrives. Storing it first matters because a strategy may raise its event synchronously from inside beginPrepareModels. The handler then clears the field and may go on to another asynchronous strategy that fills it again. If I stored it after the call instead, the outer frame would overwrite the newer value with the older strategy as it unwound. The other piece is a flag saying the run has ended, set in both ending methods before they raise the event.

Take two types, the first with an asynchronous strategy that has not answered yet and the second with a direct one. Under the present lines the owner can do nothing; when the first strategy raises its event with a list of three objects, that list is accepted and the run continues towards the second type. With the new lines, cancelling while the first is pending removes the handler, sets isCancelled to true, raises the completion event with null and returns true. When the three objects turn up later, the queue is no longer subscribed, and the second strategy is never started by it.

Unsubscribing alone does not cover every case. A C# event raise walks a fixed invocation list, so if another subscriber of the same strategy event cancels the queue during that raise, this queue's handler is still called afterwards. A direct strategy has the same gap: its PrepareModels could lead to a cancel before it returns, and its return value then goes to onModelsPreparingComplete. Both paths meet in that method, so one check of isCancelled there handles both. It has to come before the null test, because a null list arriving after a cancel would otherwise raise the failure event a second time.

Cancelling with nothing to stop should be harmless. Before the run starts, preparingModelTypeQueue has no value, so the call returns false and leaves isCancelled false, and a later start is unaffected. After success, failure or an earlier cancel, the ended flag makes it return false with no event. Because that flag is set before the event is raised, a listener that cancels from within its own completion handler also gets false, and no recursion follows.

There is a limit worth stating in the comments. The queue can stop listening to a strategy, but it has no call for telling the strategy to abandon its work, so whatever that strategy is doing may run to its end. I would rather document this than widen the strategy interface, which would touch every implementation.

Nothing changes for existing use. BaseModelProviderStrategyWrapper subscribes, starts the queue and unsubscribes in its handler; none of that involves cancelling, and the new check never fires unless a cancel has happened. It keeps the queue in a local variable, so offering cancellation to users from there would need a separate step. The comment on the asynchronous subscription says the handler removes itself when called, which is no longer the only way it goes away, so that wording needs to follow.

Tests should use a fake asynchronous strategy that raises on demand. They should pin one completion with null and the same dataPointers after a cancel, isCancelled true inside the handler, and no second completion or further strategy start when the fake raises late, with a list or with null. A cancel from inside a direct strategy deserves its own case. The remaining cases are false before the start and after completion, and an uncancelled run with isCancelled still false.

@@ -4,6 +4,8 @@
  * list, directly or through its async event, and the list is stored in preparedModels. Any missing
  * data pointer or strategy, or a null list, fails the whole run. Unlike loading, the completion
  * event also passes dataPointers, so the listener can combine the prepared parts.
+ * A running preparation can be stopped with cancelPrepareModels. The listener is then told in the
+ * same way as on failure, and isCancelled tells the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     public readonly bool isDeletion;
 	private Queue<Type> preparingModelTypeQueue;
 	private Dictionary<Type, List<object>> preparedModels;
+	// The async strategy whose completion event is awaited, or null when none is.
+	private IAsyncAbstractModelProviderStrategy pendingAsyncStrategy;
+	// Set as soon as the run succeeds, fails or is cancelled, before the listener is told.
+	private bool isFinished;
+	/// <summary>
+	/// True once the run was stopped by cancelPrepareModels. The completion listener gets null
+	/// prepared models both on failure and on cancellation, and can read this to tell which it was.
+	/// </summary>
+	public bool isCancelled { get; private set; }
+
 	public BaseModelPreparingQueue(Dictionary<Type, List<object>> models, 
 		Dictionary<Type, AbstractModelProviderStrategy> strategies, Dictionary<Type, object> dataPointers, bool isDeletion) {
 		this.models = models;
@@ -48,6 +60,29 @@
 		prepareNextModels();
 	}
 
+	/// <summary>
+	/// Stops a running preparation. The remaining types are not started, a result that arrives
+	/// late is ignored, and the completion event is raised once with null prepared models.
+	/// The strategy at work is not told, so it may still finish what it has begun.
+	/// </summary>
+	/// <returns>
+	/// True if the run was stopped. False if there was nothing to stop, because the run has not
+	/// started or has already ended; no event is raised then.
+	/// </returns>
+	public bool cancelPrepareModels() {
+		if(preparingModelTypeQueue==null || isFinished)
+			return false;
+
+		// Set before the event is raised, so the listener already sees it.
+		isCancelled = true;
+		if(pendingAsyncStrategy!=null) {
+			pendingAsyncStrategy.modelsPreparingCompleteEventHandler -= onModelsPreparingCompleteEvent;
+			pendingAsyncStrategy = null;
+		}
+		onFailModelPreparing();
+		return true;
+	}
+
 	void prepareNextModels() {
 		if(this.preparingModelTypeQueue.Count <= 0) { //prepared all models
 			onAllModelsLoadingComplete();
@@ -67,7 +102,10 @@
 		if(strategy is IAsyncAbstractModelProviderStrategy) {
 			var asyncStrategy = (IAsyncAbstractModelProviderStrategy)strategy;
 			// The handler is subscribed before starting so a synchronously raised completion is
-			// not missed, and it removes itself when called.
+			// not missed. It removes itself when called, and cancelPrepareModels removes it if the
+			// strategy is still pending. The strategy is remembered before starting as well, since
+			// a synchronous completion may already move on to the next async strategy.
+			pendingAsyncStrategy = asyncStrategy;
 			asyncStrategy.modelsPreparingCompleteEventHandler += onModelsPreparingCompleteEvent;
 			asyncStrategy.beginPrepareModels(type, models[type], dataPointer, isDeletion);
 		} else {
@@ -77,9 +115,15 @@
 	}
 	void onModelsPreparingCompleteEvent(IAsyncAbstractModelProviderStrategy strategy, List<object> models) {
 		strategy.modelsPreparingCompleteEventHandler -= onModelsPreparingCompleteEvent;
+		pendingAsyncStrategy = null;
 		onModelsPreparingComplete(models);
 	}
 	void onModelsPreparingComplete(List<object> models) {
+		// A result can still get here after a cancel: from a direct strategy during whose call the
+		// run was cancelled, or from an event that was already being raised. The listener has been
+		// told by then, so even a null list must not be reported again.
+		if(isCancelled)
+			return;
 		if(models==null) {
 			onFailModelPreparing();
 			return;
@@ -92,6 +136,7 @@
         prepareNextModels();
 	}
 	void onAllModelsLoadingComplete() {
+		isFinished = true;
 		if(modelsPreparingCompleteEventHandler!=null) {
 			// dataPointers is passed on both success and failure, so the listener always gets the
 			// same pointers it supplied.
@@ -99,6 +144,7 @@
 		}
 	}
 	void onFailModelPreparing() {
+		isFinished = true;
 		if(modelsPreparingCompleteEventHandler!=null) {
 			modelsPreparingCompleteEventHandler(this, null, dataPointers);
 		}
